In the script results form, the text box under the grid does not reliably follow the selected row. On entering a row it is first filled with the script of the row being left. The lookup also goes through an Id that only works within the Int16 range, so a script with a larger Id shows nothing or another script's text, and rows sharing an Id all show the first one's text. The box should always show the script of the row being entered, whatever its Id, and be empty when that row has no script. People use this box to judge what actually ran.

The form has one small job besides the grid: when the user moves to a row, the box shows that row's script. Today DGrid_RowEnter and DGrid_CellEnter both call ShowFooter with no arguments. ShowFooter asks the ID property which row is meant and takes the first entry in _DGridLists whose Id equals it. The row index that both events carry is never used, so the answer depends entirely on what ID says at that moment.

That is the first fault. In Windows Forms, a DataGridView raises RowEnter before it updates CurrentRow. The ID property is defined in terms of the current row, so a lookup made inside DGrid_RowEnter describes the row being left. CellEnter comes later, when the current cell has moved, and it usually overwrites the text with the right one. The form therefore ends up correct in the ordinary case only because a second event repairs what the first one wrote.

Take a list with two scripts: Id 3 with text "A" in row 0 and Id 7 with text "B" in row 1. The user moves from row 0 to row 1. In DGrid_RowEnter, e.RowIndex is 1, but ID still gives 3, so the box is set to "A". Then DGrid_CellEnter runs, ID gives 7, and the box is set to "B". With the index passed through, both handlers ask for row 1 and both produce "B", so no wrong value is ever written.

The second fault is the detour through a number. The comment on ID says it returns 0 when the DGID cell does not parse as Int16. A cell holding "40000" is past 32767, so ID is 0 and the lookup searches for Id 0. If no script has that Id, FirstOrDefault gives null and the box goes blank; if one does, its text appears under the wrong row. CellEnter cannot repair this, because it takes the same path. Whether such Ids occur depends on the declared type of Id in ClsScripts, which still has to be checked, but the form should not have a narrower limit than its data.

The third fault is that the first match wins. If two entries both carry Id 5, with texts "X" and "Y", selecting the second shows "X", and nothing tells the user that the text belongs to another row. For a list of run results, a repeated Id is probably possible, since nothing in the form demands that Ids be unique. Reading the object behind the selected row gives "Y" for the second row and "X" for the first, which is the only sensible reading of the screen.

All three come from the same cause: the code starts with a row, turns it into a number, and then tries to turn the number back into a script. The grid already knows the script. The constructor hands plst to clsScriptsBindingSource, so each row's DataBoundItem is the ClsScripts object itself. I want a small private method, GetRowScript, that takes a row index and returns that object, and a ShowFooter that takes the index from its caller. The Id then plays no part in what the box shows.

I consider simply dropping the RowEnter handler and leaving CellEnter to do the work. That hides the first fault but leaves the other two, and the handler is probably attached in the designer part of the form, which I would rather not disturb. Widening ID to a larger integer type is another option, but it is a public property of type Int16, so changing it could break whoever reads it, and it still would not help with repeated Ids. Indexing _DGridLists by row number would work only while the grid order and list order agree, an assumption that DataBoundItem does not need.

GetRowScript has to be calm about odd indexes. An index below zero or at or beyond DGrid.Rows.Count returns null, and that also covers the empty grid that ShowFooter checks for through RowCount today. A row with nothing bound to it also gives null, because DataBoundItem is null and the as cast passes that on. In each of these cases ShowFooter sets the box to an empty string and returns, so the text of an earlier row is not left standing under a row that has none.

A script whose Script property is null needs no special treatment. The present lookup can already assign null to TXTScript.Text, and the Windows Forms text box treats that as empty text. Both steps run inside the try block in ShowFooter, so an unexpected exception while reading the bound item is still caught there.

With the lookup gone, _DGridLists has no purpose: the opening comment says it is kept so that ShowFooter can find a script by ID. I drop the field and its assignment, along with the System.Linq import that served the query. The opening comment and the constructor summary both describe the old lookup, so they have to say where the text comes from now. The constructor keeps its signature, and the list still goes to the binding source as before.

ID keeps its type and its results. I only extend its comment to say that it lags behind while DGrid_RowEnter runs, because that is the trap this form falls into and the name gives no hint of it. A short comment in the RowEnter handler explains why the index is passed, so that nobody later simplifies it back to the current row.

A test on a form bound to a short list should pin down three things: that the box already holds the entered row's text when RowEnter has been handled and not only after CellEnter, that two entries with Id 5 each show their own text, and that an index outside the rows empties the box. If Id turns out to be wider than Int16, an entry with Id 40000 belongs there as well, since it is the case that stays wrong today even after both events have run.

@@ -1,11 +1,10 @@
 /*
  * Lists the results of run scripts in a grid and shows the selected script's text in a read-only
- * box below it. The same list bound to the grid is kept in _DGridLists, so that ShowFooter can
- * look a script up by the ID that the ID property reads from the current row. Escape closes the
- * form with OK.
+ * box below it. The text comes from the object bound to the row being entered and not from a
+ * lookup by ID, so it does not depend on which row is current, on the Int16 range of the ID
+ * property, or on the Ids being unique. Escape closes the form with OK.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PacketParser;
@@ -16,12 +15,11 @@
    
     public partial class FrmScripts_Results : FormCustom.AccountingBaseForm
     {
-        List<Classess.ClsScripts> _DGridLists;
 
         
         /// <summary>
-        /// The list is used both as the grid's data source and for the footer lookup, so both refer
-        /// to the same objects.
+        /// The list becomes the grid's data source. The footer reads its script from the bound rows,
+        /// so it always refers to the objects of this list.
         /// </summary>
         public FrmScripts_Results(string contextGuid, List<Classess.ClsScripts> plst) :base(contextGuid) 
         {
@@ -30,7 +28,6 @@
                 InitializeComponent();
                 DGrid.Focus();
                 this.Text = "وضعیت اسکریپت های اجرا شده".GetTranslate();
-                _DGridLists = plst;
                 clsScriptsBindingSource.DataSource= plst;
             }
             catch (Exception exception)
@@ -42,6 +39,8 @@
         /// <summary>
         /// Returns 0 when there is no current row, no rows, or a DGID cell that does not parse as
         /// Int16. For example, a cell holding "7" gives 7, and an empty cell gives 0.
+        /// While DGrid_RowEnter runs, the current row is still the row being left, so code called
+        /// from there must use the row index of the event and not this property.
         /// </summary>
         public Int16 ID
         {
@@ -83,7 +82,9 @@
         {
             try
             {
-                ShowFooter();
+                // The grid raises this event before it updates CurrentRow, so only e.RowIndex
+                // tells which row is being entered.
+                ShowFooter(e.RowIndex);
             }
             catch (Exception exception)
             {
@@ -96,7 +97,7 @@
         {
             try
             {
-                ShowFooter();
+                ShowFooter(e.RowIndex);
             }
             catch (Exception exception)
             {
@@ -105,20 +106,32 @@
         }
 
         /// <summary>
-        /// Runs on both row enter and cell enter. Ids are compared with the current ID, and the
-        /// first match's Script is shown. When nothing matches, FirstOrDefault gives null.
+        /// Returns the script bound to the given grid row. Gives null when the index is outside the
+        /// grid's rows, as in an empty grid, or when the row has no script behind it.
         /// </summary>
-        void ShowFooter()
+        Classess.ClsScripts GetRowScript(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= DGrid.Rows.Count) return null;
+            return DGrid.Rows[rowIndex].DataBoundItem as Classess.ClsScripts;
+        }
+
+        /// <summary>
+        /// Runs on both row enter and cell enter, with the index of the row being entered. Shows
+        /// that row's own Script, even when another row has the same Id, and clears the box when
+        /// the row has no script.
+        /// </summary>
+        void ShowFooter(int rowIndex)
         {
             try
             {
-                if (DGrid.RowCount == 0)
+                Classess.ClsScripts script = GetRowScript(rowIndex);
+                if (script == null)
                 {
                     TXTScript.Text = "";
                     return;
                 }
                 
-                TXTScript.Text = _DGridLists.Where(e1 => e1.Id == ID).Select(e1 => e1.Script).FirstOrDefault();
+                TXTScript.Text = script.Script;
                 
             }
             catch (Exception e)
